Writing a coded light configuration today takes one call per setting, and each call checks only its own value. If a later value is out of range, the settings before it are already cleared and queued, so the node is left half configured. Coded light data is worse: a malformed hex string is accepted, the table is cleared, and the failure only appears when the queued action runs. I want a bad coded light string rejected at call time. I also want one call, ApplyConfiguration, that writes a whole configuration only after every input passes, then refreshes the Crc.

Each setter in this script follows the same shape: it optionally checks its argument, clears the matching FeatureData table, and queues a Set action that calls the abstract Write method. Four setters are bounded. SetSymbolRate, SetModulationDepth and SetDataLength check inclusive ConstantLookup ranges, and SetAbsRel rejects anything at or above fo(1). In each case the check runs before the Clear, so a rejected value throws ArgumentException and nothing changes. That part is sound when the setters are used one at a time.

SetCodedLightData is the exception. It clears its table first and then queues a lambda that calls Conversion.ParseHexStringToByteArray on the caller's string. The existing comment already admits the consequence: a string the parser rejects fails only when the queue invokes the action, after the table is gone. The caller gets a normal return and the error surfaces somewhere inside the queue machinery. Nothing is cached for that setting any more, and nothing was written to the node.

Take SetCodedLightData("ZZ", node). Today it clears the CodedLightData table, queues the action and returns. The parser probably throws on "ZZ" later, at run time. After my change the string is parsed before the Clear, so the same call throws out of SetCodedLightData itself, and the table and queue stay exactly as they were. That matches the contract the bounded setters already keep.

The second weakness is at the level of a whole configuration. The data handler calls script.Reset() and then drives the setters one by one, for example SetCrcPreloadValue, SetAbsRel, SetCodedLightData and RefreshCrc, each through ExecuteReadWriteFunction. Suppose AbsRel equals fo(1). SetCrcPreloadValue has already cleared its table and queued its write before SetAbsRel throws. The node then gets a new preload value with stale data and no Crc refresh. No individual setter is wrong here; the problem is that nothing checks all inputs together first.

So the script gets a method that takes every writable setting plus the node. It runs all the checks up front and only then queues the writes. It needs an internal name, ApplyConfiguration, because callers have to reach it. Its parameters mirror the existing setter parameter types: bools for UseCrc, UseRandomData and Enabled, and a ushort for the symbol rate. Coded light data stays a string so that callers can pass the same model value they pass to SetCodedLightData today.

To avoid duplicating the range conditions, each bounded check moves into a small private static helper that throws the same ArgumentException with the same Script_FeatureValueNotWithinRange text and setting name as before. SetSymbolRate, SetModulationDepth, SetAbsRel and SetDataLength call their helper in the same position the inline if used to occupy, so their behaviour is unchanged. The comments explaining the AbsRel upper-bound-only check and the DataLength lower bound move with the conditions they describe.

For coded light data the helper does two things. It refuses a null string with the same range message, where today a null would probably fail only inside the queued parse. It then calls Conversion.ParseHexStringToByteArray directly and returns the bytes. I considered writing my own hex validation, such as an even length and hex digits only. I don't know exactly what the parser accepts, though; it may tolerate separators or prefixes. Rejecting input it handles today would break callers. Parsing eagerly with the parser itself keeps the accepted set identical and only moves the failure earlier. Whatever the parser throws for a bad string now propagates from the caller's own call.

Because parsing now happens outside the lambda, the clear-and-queue step for coded light data becomes a private method that takes the parsed bytes. SetCodedLightData parses and then hands over. ApplyConfiguration reuses the bytes it already parsed during validation instead of parsing a second time. The lambda captures a local array that nobody else holds, so it cannot change between queuing and running. The old comment about parsing inside the lambda becomes false and is replaced.

SetSymbolRate's BitConverter call stays inside its lambda. GetBytes on a ushort cannot fail, so there is nothing to move earlier, and the existing comment about when conversion happens stays accurate.

For the writes themselves, ApplyConfiguration calls the existing internal setters rather than queuing actions itself. That keeps one path per setting, including the Clear and the ReadWriteStatus.Set tag. The bounded setters check again, but ConstantLookup bounds are probably fixed, so a value that just passed cannot fail a moment later. Coded light data goes through the private queue method. RefreshCrc comes last because the Crc covers the data written just before it, which is also the order the data handler already uses. ApplyConfiguration does not call Reset; OnReset stays the caller's decision, as it is today.

The Enabled switch needs thought. If it were written in the middle, an injector being enabled could briefly run with half the new settings. If it were always written last, an injector being disabled would briefly run the new settings before turning off. So a disable is queued first and an enable is queued last. This assumes the queue runs actions in the order they are queued, which is probably how FeatureScript.QueueAction behaves, and I still need to check that. Exactly one SetEnabled call is made either way.

The other setters go out in the order the constructor registers the tables: UseCrc, CrcPreloadValue, Imi, Ipi, UseRandomData, then SymbolRate, ModulationDepth, AbsRel, DataLength and CodedLightData. Imi, Ipi, CrcPreloadValue and the bools accept any value, so they need no pre-check. The header comment at the top of the file also claims the Set methods "may" check before clearing, with no mention of coded light data or the combined write, so I update it.

Tests should pin down several cases. SetCodedLightData with an unparseable string or null must throw at the call, leave the previous CodedLightData rows in place and queue nothing. ApplyConfiguration with modulationDepth one below fo(11), or absRel equal to fo(1), must throw before any table is cleared, including UseCrc and CrcPreloadValue, which would otherwise be cleared first. On success, the queued actions should appear in the stated order, with Enabled first when false and last when true, followed by RefreshCrc before an enable. Finally, each individual bounded setter should still throw the same message text for the same out-of-range values as before.

@@ -2,8 +2,10 @@
  * Keeps a local data table for each setting of a coded light injector and turns every read or
  * write request into an action queued through the FeatureScript base. Each Reset method clears
  * that setting's table and queues a Get action that calls the matching abstract Send method. Each
- * Set method may check the value against a ConstantLookup bound, then clears the table and queues
- * a Set action that calls the matching abstract Write method. Derived classes provide the Send,
+ * Set method first checks its input (a ConstantLookup bound, or for coded light data the hex
+ * parse), and only then clears the table and queues a Set action that calls the matching abstract
+ * Write method. ApplyConfiguration checks every input of a whole configuration before it queues
+ * any of them, so a bad value leaves no setting half written. Derived classes provide the Send,
  * Write, OnReset and RefreshCrcValue bodies, so they decide what reaches the node and what goes
  * back into the tables.
  */
@@ -268,11 +270,7 @@
     /// </summary>
     internal void SetSymbolRate(ushort data, NetworkNode node)
     {
-        if ((data < ConstantLookup.fo(12)) ||
-            (data > ConstantLookup.fo(13)))
-        {
-            throw new ArgumentException(String.Format(FeatureGenericStrings.Script_FeatureValueNotWithinRange, FeatureSet.CodedLightInjector.SymbolRate, ProductHardware.CodedLightInjector.ProductName));
-        }
+        ValidateSymbolRate(data);
 
         base.FeatureData[FeatureSet.CodedLightInjector.SymbolRate].Clear();
         // GetBytes on a ushort always yields two bytes in the machine's byte order. For example,
@@ -293,23 +291,222 @@
     /// </summary>
     internal void SetModulationDepth(byte data, NetworkNode node)
     {
+        ValidateModulationDepth(data);
+
+        base.FeatureData[FeatureSet.CodedLightInjector.ModulationDepth].Clear();
+        this.QueueAction(() => this.WriteModulationDepth(data, node), FeatureSet.CodedLightInjector.ModulationDepth, ReadWriteStatus.Set, node);
+    }
+
+    internal void ResetAbsRel(NetworkNode node)
+    {
+        base.FeatureData[FeatureSet.CodedLightInjector.AbsRel].Clear();
+        this.QueueAction(() => this.SendAbsRel(node), FeatureSet.CodedLightInjector.AbsRel, ReadWriteStatus.Get, node);
+    }
+
+    internal void SetAbsRel(byte data, NetworkNode node)
+    {
+        ValidateAbsRel(data);
+
+        base.FeatureData[FeatureSet.CodedLightInjector.AbsRel].Clear();
+        this.QueueAction(() => this.WriteAbsRel(data, node), FeatureSet.CodedLightInjector.AbsRel, ReadWriteStatus.Set, node);
+    }
+
+    internal void ResetDataLength(NetworkNode node)
+    {
+        base.FeatureData[FeatureSet.CodedLightInjector.DataLength].Clear();
+        this.QueueAction(() => this.SendDataLength(node), FeatureSet.CodedLightInjector.DataLength, ReadWriteStatus.Get, node);
+    }
+
+    internal void SetDataLength(byte data, NetworkNode node)
+    {
+        ValidateDataLength(data);
+
+        base.FeatureData[FeatureSet.CodedLightInjector.DataLength].Clear();
+        this.QueueAction(() => this.WriteDataLength(data, node), FeatureSet.CodedLightInjector.DataLength, ReadWriteStatus.Set, node);
+    }
+
+    internal void ResetCodedLightData(NetworkNode node)
+    {
+        base.FeatureData[FeatureSet.CodedLightInjector.CodedLightData].Clear();
+        this.QueueAction(() => this.SendCodedLightData(node), FeatureSet.CodedLightInjector.CodedLightData, ReadWriteStatus.Get, node);
+    }
+
+    internal void SetCodedLightData(string value, NetworkNode node)
+    {
+        // The hex string is parsed before anything is cleared, so a string that
+        // ParseHexStringToByteArray rejects throws here and leaves the table and the queue as
+        // they were.
+        byte[] data = ParseCodedLightData(value);
+        this.QueueCodedLightData(data, node);
+    }
+
+    /// <summary>
+    /// Clears the coded light table and queues the already parsed bytes for WriteCodedLightData.
+    /// </summary>
+    private void QueueCodedLightData(byte[] data, NetworkNode node)
+    {
+        base.FeatureData[FeatureSet.CodedLightInjector.CodedLightData].Clear();
+        this.QueueAction(() => this.WriteCodedLightData(data, node), FeatureSet.CodedLightInjector.CodedLightData, ReadWriteStatus.Set, node);
+    }
+
+    internal void ResetCrc(NetworkNode node)
+    {
+        base.FeatureData[FeatureSet.CodedLightInjector.Crc].Clear();
+        this.QueueAction(() => this.SendCrc(node), FeatureSet.CodedLightInjector.Crc, ReadWriteStatus.Get, node);
+    }
+
+    /// <summary>
+    /// Clears the cached Crc and queues RefreshCrcValue under the Set tag, although no value is
+    /// passed in.
+    /// </summary>
+    internal void RefreshCrc(NetworkNode node)
+    {
+        base.FeatureData[FeatureSet.CodedLightInjector.Crc].Clear();
+        this.QueueAction(() => this.RefreshCrcValue(node), FeatureSet.CodedLightInjector.Crc, ReadWriteStatus.Set, node);
+    }
+
+    internal void ResetCrcPreloadValue(NetworkNode node)
+    {
+        base.FeatureData[FeatureSet.CodedLightInjector.CrcPreloadValue].Clear();
+        this.QueueAction(() => this.SendCrcPreloadValue(node), FeatureSet.CodedLightInjector.CrcPreloadValue, ReadWriteStatus.Get, node);
+    }
+
+    /// <summary>
+    /// Any byte is accepted as the preload value, and it is forwarded to WriteCrcPreloadValue
+    /// unchanged.
+    /// </summary>
+    internal void SetCrcPreloadValue(byte data, NetworkNode node)
+    {
+        base.FeatureData[FeatureSet.CodedLightInjector.CrcPreloadValue].Clear();
+        this.QueueAction(() => this.WriteCrcPreloadValue(data, node), FeatureSet.CodedLightInjector.CrcPreloadValue, ReadWriteStatus.Set, node);
+    }
+
+    internal void ResetIpi(NetworkNode node)
+    {
+        base.FeatureData[FeatureSet.CodedLightInjector.Ipi].Clear();
+        this.QueueAction(() => this.SendIpi(node), FeatureSet.CodedLightInjector.Ipi, ReadWriteStatus.Get, node);
+    }
+
+    /// <summary>
+    /// Any byte is accepted; there is no ConstantLookup bound, unlike the other byte setters above.
+    /// </summary>
+    internal void SetIpi(byte data, NetworkNode node)
+    {
+        base.FeatureData[FeatureSet.CodedLightInjector.Ipi].Clear();
+        this.QueueAction(() => this.WriteIpi(data, node), FeatureSet.CodedLightInjector.Ipi, ReadWriteStatus.Set, node);
+    }
+
+    internal void ResetImi(NetworkNode node)
+    {
+        base.FeatureData[FeatureSet.CodedLightInjector.Imi].Clear();
+        this.QueueAction(() => this.SendImi(node), FeatureSet.CodedLightInjector.Imi, ReadWriteStatus.Get, node);
+    }
+
+    /// <summary>
+    /// Same unchecked clear-then-queue pattern as SetIpi, sending the byte to WriteImi.
+    /// </summary>
+    internal void SetImi(byte data, NetworkNode node)
+    {
+        base.FeatureData[FeatureSet.CodedLightInjector.Imi].Clear();
+        this.QueueAction(() => this.WriteImi(data, node), FeatureSet.CodedLightInjector.Imi, ReadWriteStatus.Set, node);
+    }
+
+    internal void ResetUseRandomData(NetworkNode node)
+    {
+        base.FeatureData[FeatureSet.CodedLightInjector.UseRandomData].Clear();
+        this.QueueAction(() => this.SendUseRandomData(node), FeatureSet.CodedLightInjector.UseRandomData, ReadWriteStatus.Get, node);
+    }
+
+    /// <summary>
+    /// The bool is captured by the lambda and reaches WriteUseRandomData only when the queue
+    /// invokes the action.
+    /// </summary>
+    internal void SetUseRandomData(bool enabled, NetworkNode node)
+    {
+        base.FeatureData[FeatureSet.CodedLightInjector.UseRandomData].Clear();
+        this.QueueAction(() => this.WriteUseRandomData(enabled, node), FeatureSet.CodedLightInjector.UseRandomData, ReadWriteStatus.Set, node);
+    }
+
+    /// <summary>
+    /// Writes a whole configuration in one call. Every bounded value and the coded light data are
+    /// checked first, so a rejected input throws before any table is cleared or any action is
+    /// queued. The Set actions then follow the order the tables are registered in the
+    /// constructor, and a Crc refresh follows the data it covers.
+    /// </summary>
+    internal void ApplyConfiguration(
+        bool useCrc,
+        byte crcPreloadValue,
+        byte imi,
+        byte ipi,
+        bool useRandomData,
+        bool enabled,
+        ushort symbolRate,
+        byte modulationDepth,
+        byte absRel,
+        byte dataLength,
+        string codedLightData,
+        NetworkNode node)
+    {
+        ValidateSymbolRate(symbolRate);
+        ValidateModulationDepth(modulationDepth);
+        ValidateAbsRel(absRel);
+        ValidateDataLength(dataLength);
+        byte[] codedLightBytes = ParseCodedLightData(codedLightData);
+
+        // Switching off goes first and switching on goes last, so, as long as the queue runs
+        // actions in order, the injector never runs a half written configuration.
+        if (!enabled)
+        {
+            this.SetEnabled(false, node);
+        }
+
+        this.SetUseCrc(useCrc, node);
+        this.SetCrcPreloadValue(crcPreloadValue, node);
+        this.SetImi(imi, node);
+        this.SetIpi(ipi, node);
+        this.SetUseRandomData(useRandomData, node);
+        this.SetSymbolRate(symbolRate, node);
+        this.SetModulationDepth(modulationDepth, node);
+        this.SetAbsRel(absRel, node);
+        this.SetDataLength(dataLength, node);
+        this.QueueCodedLightData(codedLightBytes, node);
+        this.RefreshCrc(node);
+
+        if (enabled)
+        {
+            this.SetEnabled(true, node);
+        }
+    }
+
+    #endregion
+
+    #region Validation Methods
+
+    /// <summary>
+    /// Inclusive range from fo(12) to fo(13).
+    /// </summary>
+    private static void ValidateSymbolRate(ushort data)
+    {
+        if ((data < ConstantLookup.fo(12)) ||
+            (data > ConstantLookup.fo(13)))
+        {
+            throw new ArgumentException(String.Format(FeatureGenericStrings.Script_FeatureValueNotWithinRange, FeatureSet.CodedLightInjector.SymbolRate, ProductHardware.CodedLightInjector.ProductName));
+        }
+    }
+
+    /// <summary>
+    /// Inclusive range from fo(11) to fo(14).
+    /// </summary>
+    private static void ValidateModulationDepth(byte data)
+    {
         if ((data < ConstantLookup.fo(11)) ||
             (data > ConstantLookup.fo(14)))
         {
             throw new ArgumentException(String.Format(FeatureGenericStrings.Script_FeatureValueNotWithinRange, FeatureSet.CodedLightInjector.ModulationDepth, ProductHardware.CodedLightInjector.ProductName));
         }
-
-        base.FeatureData[FeatureSet.CodedLightInjector.ModulationDepth].Clear();
-        this.QueueAction(() => this.WriteModulationDepth(data, node), FeatureSet.CodedLightInjector.ModulationDepth, ReadWriteStatus.Set, node);
-    }
-
-    internal void ResetAbsRel(NetworkNode node)
-    {
-        base.FeatureData[FeatureSet.CodedLightInjector.AbsRel].Clear();
-        this.QueueAction(() => this.SendAbsRel(node), FeatureSet.CodedLightInjector.AbsRel, ReadWriteStatus.Get, node);
-    }
-
-    internal void SetAbsRel(byte data, NetworkNode node)
+    }
+
+    private static void ValidateAbsRel(byte data)
     {
         // A byte cannot be negative, so only an upper bound is checked: values equal to or above
         // fo(1) throw, and anything below it passes.
@@ -317,18 +514,9 @@
         {
             throw new ArgumentException(String.Format(FeatureGenericStrings.Script_FeatureValueNotWithinRange, FeatureSet.CodedLightInjector.AbsRel, ProductHardware.CodedLightInjector.ProductName));
         }
-
-        base.FeatureData[FeatureSet.CodedLightInjector.AbsRel].Clear();
-        this.QueueAction(() => this.WriteAbsRel(data, node), FeatureSet.CodedLightInjector.AbsRel, ReadWriteStatus.Set, node);
-    }
-
-    internal void ResetDataLength(NetworkNode node)
-    {
-        base.FeatureData[FeatureSet.CodedLightInjector.DataLength].Clear();
-        this.QueueAction(() => this.SendDataLength(node), FeatureSet.CodedLightInjector.DataLength, ReadWriteStatus.Get, node);
-    }
-
-    internal void SetDataLength(byte data, NetworkNode node)
+    }
+
+    private static void ValidateDataLength(byte data)
     {
         // Inclusive range from fo(0) to fo(3). Because the parameter is a byte, the lower check
         // only matters if fo(0) is above zero.
@@ -337,102 +525,21 @@
         {
             throw new ArgumentException(String.Format(FeatureGenericStrings.Script_FeatureValueNotWithinRange, FeatureSet.CodedLightInjector.DataLength, ProductHardware.CodedLightInjector.ProductName));
         }
-
-        base.FeatureData[FeatureSet.CodedLightInjector.DataLength].Clear();
-        this.QueueAction(() => this.WriteDataLength(data, node), FeatureSet.CodedLightInjector.DataLength, ReadWriteStatus.Set, node);
-    }
-
-    internal void ResetCodedLightData(NetworkNode node)
-    {
-        base.FeatureData[FeatureSet.CodedLightInjector.CodedLightData].Clear();
-        this.QueueAction(() => this.SendCodedLightData(node), FeatureSet.CodedLightInjector.CodedLightData, ReadWriteStatus.Get, node);
-    }
-
-    internal void SetCodedLightData(string value, NetworkNode node)
-    {
-        base.FeatureData[FeatureSet.CodedLightInjector.CodedLightData].Clear();
-        // No check runs here. The hex string is parsed inside the lambda, so a string
-        // ParseHexStringToByteArray rejects fails only when the queued action is invoked, after
-        // the table has already been cleared.
-        this.QueueAction(() => this.WriteCodedLightData(Conversion.ParseHexStringToByteArray(value), node), FeatureSet.CodedLightInjector.CodedLightData, ReadWriteStatus.Set, node);
-    }
-
-    internal void ResetCrc(NetworkNode node)
-    {
-        base.FeatureData[FeatureSet.CodedLightInjector.Crc].Clear();
-        this.QueueAction(() => this.SendCrc(node), FeatureSet.CodedLightInjector.Crc, ReadWriteStatus.Get, node);
-    }
-
-    /// <summary>
-    /// Clears the cached Crc and queues RefreshCrcValue under the Set tag, although no value is
-    /// passed in.
-    /// </summary>
-    internal void RefreshCrc(NetworkNode node)
-    {
-        base.FeatureData[FeatureSet.CodedLightInjector.Crc].Clear();
-        this.QueueAction(() => this.RefreshCrcValue(node), FeatureSet.CodedLightInjector.Crc, ReadWriteStatus.Set, node);
-    }
-
-    internal void ResetCrcPreloadValue(NetworkNode node)
-    {
-        base.FeatureData[FeatureSet.CodedLightInjector.CrcPreloadValue].Clear();
-        this.QueueAction(() => this.SendCrcPreloadValue(node), FeatureSet.CodedLightInjector.CrcPreloadValue, ReadWriteStatus.Get, node);
-    }
-
-    /// <summary>
-    /// Any byte is accepted as the preload value, and it is forwarded to WriteCrcPreloadValue
-    /// unchanged.
-    /// </summary>
-    internal void SetCrcPreloadValue(byte data, NetworkNode node)
-    {
-        base.FeatureData[FeatureSet.CodedLightInjector.CrcPreloadValue].Clear();
-        this.QueueAction(() => this.WriteCrcPreloadValue(data, node), FeatureSet.CodedLightInjector.CrcPreloadValue, ReadWriteStatus.Set, node);
-    }
-
-    internal void ResetIpi(NetworkNode node)
-    {
-        base.FeatureData[FeatureSet.CodedLightInjector.Ipi].Clear();
-        this.QueueAction(() => this.SendIpi(node), FeatureSet.CodedLightInjector.Ipi, ReadWriteStatus.Get, node);
-    }
-
-    /// <summary>
-    /// Any byte is accepted; there is no ConstantLookup bound, unlike the other byte setters above.
-    /// </summary>
-    internal void SetIpi(byte data, NetworkNode node)
-    {
-        base.FeatureData[FeatureSet.CodedLightInjector.Ipi].Clear();
-        this.QueueAction(() => this.WriteIpi(data, node), FeatureSet.CodedLightInjector.Ipi, ReadWriteStatus.Set, node);
-    }
-
-    internal void ResetImi(NetworkNode node)
-    {
-        base.FeatureData[FeatureSet.CodedLightInjector.Imi].Clear();
-        this.QueueAction(() => this.SendImi(node), FeatureSet.CodedLightInjector.Imi, ReadWriteStatus.Get, node);
-    }
-
-    /// <summary>
-    /// Same unchecked clear-then-queue pattern as SetIpi, sending the byte to WriteImi.
-    /// </summary>
-    internal void SetImi(byte data, NetworkNode node)
-    {
-        base.FeatureData[FeatureSet.CodedLightInjector.Imi].Clear();
-        this.QueueAction(() => this.WriteImi(data, node), FeatureSet.CodedLightInjector.Imi, ReadWriteStatus.Set, node);
-    }
-
-    internal void ResetUseRandomData(NetworkNode node)
-    {
-        base.FeatureData[FeatureSet.CodedLightInjector.UseRandomData].Clear();
-        this.QueueAction(() => this.SendUseRandomData(node), FeatureSet.CodedLightInjector.UseRandomData, ReadWriteStatus.Get, node);
-    }
-
-    /// <summary>
-    /// The bool is captured by the lambda and reaches WriteUseRandomData only when the queue
-    /// invokes the action.
-    /// </summary>
-    internal void SetUseRandomData(bool enabled, NetworkNode node)
-    {
-        base.FeatureData[FeatureSet.CodedLightInjector.UseRandomData].Clear();
-        this.QueueAction(() => this.WriteUseRandomData(enabled, node), FeatureSet.CodedLightInjector.UseRandomData, ReadWriteStatus.Set, node);
+    }
+
+    /// <summary>
+    /// Parses the caller's hex string at call time, so input that ParseHexStringToByteArray
+    /// rejects fails before any table is cleared instead of when a queued action runs. A null
+    /// string is refused with the same range message the bounded setters use.
+    /// </summary>
+    private static byte[] ParseCodedLightData(string value)
+    {
+        if (value == null)
+        {
+            throw new ArgumentException(String.Format(FeatureGenericStrings.Script_FeatureValueNotWithinRange, FeatureSet.CodedLightInjector.CodedLightData, ProductHardware.CodedLightInjector.ProductName));
+        }
+
+        return Conversion.ParseHexStringToByteArray(value);
     }
 
     #endregion
